The sale remark dialog leaves no record of what it does. A preset click can add its text, remove it, take the end off a longer entry, cut the text at the length cap or change nothing, and support staff cannot tell afterwards which one happened. The same goes for unusable preset lists, card reads that return nothing, and switching the display mode with text already typed. Have the dialog write diagnostics for these cases to the standard .NET trace output, with real anomalies marked as warnings. Typed remarks and card details must stay out of the output. Behaviour must not change.

The dialog decides a lot from plain string matching and says almost nothing about it. When a remark ends up wrong on a sale, the only evidence is the final text, and several different paths through the click handler can produce the same odd text. I want each of those paths to leave a line that tells them apart, without altering what any of them does.

The main source of confusion is the toggle. The handler asks whether the current text contains the preset, and if so it replaces the preset followed by a semicolon with nothing. Contains looks for the preset anywhere, while the replacement needs the semicolon right after it. Those two tests disagree whenever one preset is part of another but not at its end, or when someone types the same words by hand without the semicolon.

Take a configured list of 加冰 and 少加冰. With 少加冰; in the box, clicking 加冰 finds the text, replaces 加冰; and leaves the single character 少. Today that happens in silence. With the new lines the same click still leaves 少, but the trace gets a warning that the preset was removed from the end of 1 longer entry, with the length going from 4 to 1. If the box holds 加冰 typed without a semicolon, the replacement matches nothing, and the trace says that the click changed nothing and why.

The second silent case is the cap. When the combined text reaches 50 characters, the handler keeps the first 49 and appends a semicolon. With 45 characters present and a preset of 6, the combined text is 51, so 2 characters go and the box ends at exactly 50. With 49 present, the whole preset of 6 is lost and only a semicolon arrives. The user sees a grey button in both cases. The new warning reports 2 of 6 and 6 of 6 respectively, which is the fact one needs when asking why a remark looks clipped.

For the branches that end in removal or refusal I compare the text before and after the click in one helper, TracePresetClick, instead of writing a separate message inside each branch. The comparison describes what really happened to the box, so it stays right for the early return, which covers both a removal and the refusal that shows 备注长度最多50!. An unchanged box means either that the limit refused the preset or that the semicolon was missing, and whether the earlier text contained the preset separates the two.

Finding a damaged longer entry needs some care. I split the earlier text on the semicolon and leave out the last piece, because that piece has no semicolon after it and the replacement cannot touch it. Among the rest, an entry that ends with the preset but is not equal to it has lost its tail. So 加冰;少加冰 with nothing after the second entry is a clean removal, while 加冰;少加冰; gives the warning. EndsWith takes an ordinal comparison so that it agrees with how Contains and Replace match here.

Much of this can be foretold from the configuration, so I also check the list once when it is loaded. A preset of 50 characters or more is always cut, even into an empty box. A preset contained in another cannot be added while the other is in the text. Two identical presets act as one toggle behind two buttons. Each gets a warning with its line numbers and, except for the overlong preset, which gets its length instead, its text; an identical pair is reported once and not from both sides. The check compares every preset with every other, which should be harmless for a list that has to fit on buttons.

Empty entries are already dropped before numbering, and RemoveAll returns how many it dropped, so I keep that number and report it as information only. A trailing comma is no fault. A further line after the whole block gives the preset count and the quick mode flag even when no presets are configured, which means a dialog without buttons explains itself with a count of 0.

On the card side, a null result clears IdentityObj, because the assignment runs either way, while IdentityRemark is written only when a card came back. After a failed second read the object is gone but the earlier text remains. I log a warning that states whether there was an earlier card and whether the text is still there, and I take both values before the assignment overwrites the object. A successful read records only the length of the number.

At confirmation there are two ways a card can come about: it was read, or it is built from a number typed by hand when no object exists. I hold that condition in a local before the object is created, since afterwards the two look alike. There is also the case where a number stands in the box and differs from the one on the card object; the box content is then ignored. That deserves a warning without the numbers themselves. The identity control probably fills the box with the plain number after a read; if it formats or masks it, this warning would appear too often, and that still has to be checked.

The mode switch stores the new value and closes the form at once, so whatever was typed never goes through the confirm button. I record the stored mode and how many characters were in the box. I do not add a prompt or rescue the text, because that would change behaviour.

For output I use Trace from System.Diagnostics. These lines show no logger of their own, and inventing a log file here would bring paths, rotation and failure handling into a dialog. TraceInformation and TraceWarning let a listener filter by level, and a listener can be attached from the application configuration. The calls depend on the TRACE symbol, which project templates normally define for both build types; that is worth checking in this project. Messages are formatted before they are handed over, so braces in a preset cannot be taken for placeholders.

Privacy limits what I write. Preset texts come from configuration and are safe to quote. What the cashier typed may hold anything, and card data certainly does not belong in a trace, so those appear only as lengths, counts and yes or no values. Existing callers construct the form with true or false and read Remark afterwards; the constructor and that property are untouched, and every new member is private.

A test should attach a listener and pin the outcomes: 加冰 clicked on 少加冰; gives one warning with lengths 4 and 1, and the box still holds 少; a preset of 6 on 45 characters reports 2 of 6 and leaves 50 characters; a plain add and a plain remove are information, not warnings. It should also confirm that a null card gives a warning, that a list with a duplicate warns once for the pair, and that neither the typed text nor a card number ever occurs in the captured output.

@@ -6,10 +6,12 @@
  * all presets in a six-column grid, or ten at a time with paging and F1–F10 keys when quick mode
  * is on. Clicking a preset toggles its text plus ";" in txtRemark. Changing the mode switch saves
  * it to the INI file and closes the form; the new mode only applies when the dialog is opened
- * again.
+ * again. Preset problems, preset clicks, card reads, mode changes and confirmation are written to
+ * Trace; typed text and card data appear there only as lengths, counts and yes/no values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -126,13 +128,102 @@
                 List<string> remarkArr = remark.Split(',').ToList();
                 // Empty entries are dropped before numbering, so LineNo stays gap-free; BindRemark
                 // relies on that to cut pages by LineNo range.
-                remarkArr.RemoveAll(p => string.IsNullOrEmpty(p));
+                int nDropped = remarkArr.RemoveAll(p => string.IsNullOrEmpty(p));
                 int i = 1;
                 remarkArr.ForEach(p =>
                 {
                     LstRemark.Add(new SalesRemark { LineNo = i, Remark = p });
                     i++;
                 });
+                if (nDropped > 0)
+                {
+                    TraceInfo("preset list: {0} empty entries skipped", nDropped);
+                }
+                TracePresetProblems();
+            }
+            TraceInfo("loaded: presets={0}, quick mode={1}", LstRemark.Count, RemarkSwitch);
+        }
+        /// <summary>
+        /// 诊断日志 一般信息
+        /// </summary>
+        void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TraceText(format, args));
+        }
+        /// <summary>
+        /// 诊断日志 警告
+        /// </summary>
+        void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceText(format, args));
+        }
+        string TraceText(string format, object[] args)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} FrmSaleRemark({1}) {2}",
+                DateTime.Now, FullOrder ? "order" : "item", string.Format(format, args));
+        }
+        /// <summary>
+        /// Warns about presets that cannot be toggled cleanly: BtnRemarkClick cuts the text at 50
+        /// characters and takes a preset as already added when its text occurs anywhere.
+        /// </summary>
+        void TracePresetProblems()
+        {
+            foreach (SalesRemark item in LstRemark)
+            {
+                if (item.Remark.Length >= 50)
+                {
+                    TraceWarn("preset {0} has {1} characters and is always cut", item.LineNo, item.Remark.Length);
+                }
+                foreach (SalesRemark other in LstRemark)
+                {
+                    if (other.LineNo == item.LineNo || !other.Remark.Contains(item.Remark))
+                    {
+                        continue;
+                    }
+                    if (other.Remark != item.Remark)
+                    {
+                        TraceWarn("preset {0} \"{1}\" is part of preset {2} \"{3}\" and cannot be added while that one is in the remark",
+                            item.LineNo, item.Remark, other.LineNo, other.Remark);
+                    }
+                    else if (item.LineNo < other.LineNo)
+                    {
+                        // An identical pair is reported once, from its first member.
+                        TraceWarn("presets {0} and {1} are both \"{2}\"", item.LineNo, other.LineNo, item.Remark);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Records what a click did when the preset was already in the text or was refused, by
+        /// comparing the text before the click with the text box now.
+        /// </summary>
+        void TracePresetClick(string remark, string before)
+        {
+            string after = txtRemark.Text ?? "";
+            if (after == before)
+            {
+                if (before.Contains(remark))
+                {
+                    TraceWarn("preset \"{0}\" changed nothing: its text is in the remark without \";\" after it", remark);
+                }
+                else
+                {
+                    TraceWarn("preset \"{0}\" refused: the remark already has {1} characters", remark, before.Length);
+                }
+                return;
+            }
+            // The piece after the last ";" is left out, since removal only matches "preset;".
+            string[] entries = before.Split(';');
+            int nDamaged = entries.Take(entries.Length - 1)
+                .Count(p => p != remark && p.EndsWith(remark, StringComparison.Ordinal));
+            if (nDamaged > 0)
+            {
+                TraceWarn("preset \"{0}\" removed from the end of {1} longer entries, length {2} -> {3}",
+                    remark, nDamaged, before.Length, after.Length);
+            }
+            else
+            {
+                TraceInfo("preset \"{0}\" removed, length {1} -> {2}", remark, before.Length, after.Length);
             }
         }
         void ReadIdentity()
@@ -150,6 +241,12 @@
             if (obj != null)
             {
                 IdentityRemark = string.Format("姓名:{0},性别:{1},身份证号:{2}", obj.Name, obj.Sex, obj.Number);
+                TraceInfo("card read: number length={0}", (obj.Number ?? "").Length);
+            }
+            else
+            {
+                TraceWarn("card read returned nothing: earlier card cleared={0}, earlier card text kept={1}",
+                    IdentityObj != null, !string.IsNullOrEmpty(IdentityRemark));
             }
             this.IdentityObj = obj;
         }
@@ -192,11 +289,13 @@
                         BtnOk.Focus();
                         DrasaRiaMessageBox.ShowMsg("备注长度最多50!");
                     }
+                    TracePresetClick(remark, reaText);
                     return;
                 }
                 if (reaText.Contains(remark))
                 {
                     txtRemark.Text = txtRemark.Text.Replace(string.Format("{0};", remark), "");
+                    TracePresetClick(remark, reaText);
                     tbt.BackColor = Color.FromArgb(241, 241, 241);
                     tbt.ForeColor = Color.Black;
                     BtnOk.Focus();
@@ -218,6 +317,8 @@
                         {
                             txtRemark.Text = newRemark.Substring(0, 49) + ";";
                         }
+                        TraceWarn("preset \"{0}\" cut at the 50 character cap: {1} of {2} characters lost",
+                            remark, newRemark.Length - 49, remark.Length);
                         tbt.BackColor = Color.FromArgb(241, 241, 241);
                         tbt.ForeColor = Color.Black;
                         BtnOk.Focus();
@@ -228,6 +329,7 @@
                         tbt.BackColor = Color.FromArgb(0, 153, 204);
                         tbt.ForeColor = Color.White;
                         txtRemark.Text = newRemark + ";";
+                        TraceInfo("preset \"{0}\" added, length {1} -> {2}", remark, reaText.Length, txtRemark.Text.Length);
                     }
                 }
             }
@@ -241,7 +343,8 @@
             var idNum = UCIdentitys.txtIdentity.Text ?? "";
             // If an ID number was typed by hand without a card read, a card carrying only that
             // number is built so callers still get IdentityObj.
-            if (!string.IsNullOrEmpty(idNum) && IdentityObj == null)
+            bool bTypedCard = !string.IsNullOrEmpty(idNum) && IdentityObj == null;
+            if (bTypedCard)
             {
                 IdentityObj = new IdentityCard()
                 {
@@ -250,6 +353,13 @@
                     Sex = "",
                 };
             }
+            else if (!string.IsNullOrEmpty(idNum) && IdentityObj.Number != idNum)
+            {
+                // The card object wins over the text box; only the fact is recorded, not the numbers.
+                TraceWarn("the number in the identity box differs from the card and is ignored");
+            }
+            TraceInfo("confirmed: remark length={0}, card={1}", Remark.Length,
+                bTypedCard ? "typed" : (IdentityObj != null ? "read" : "none"));
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -330,6 +440,9 @@
                 // The new mode is stored as "1" or "0", which Load reads back next time; closing
                 // is needed because the buttons are built only once, in Shown.
                 INIFile.GetInstance().IniWriteValue("POS", INIType.RemarkSwitch, BtnSwitch.Checked ? "1" : "0");
+                // Closing here skips BtnOkClick, so text in the box is not handed to the caller.
+                TraceInfo("mode stored: quick mode={0}, closing with {1} characters not confirmed",
+                    BtnSwitch.Checked, (txtRemark.Text ?? "").Length);
                 Close();
             }
             else
